The web filter matches its address rules by reading a `Host` value from each `AddressRule`, but `AddressRule` has no such member. It only has `nRuleID`, `IsAllowed` and `sAddress`, so that lookup has nothing to read.

Rules should expose the host they target, taken from the stored address. An entry typed with a scheme, port, credentials or path should still match the bare host name the filter compares against. A plain IP or host entry should come back unchanged. Bound views should refresh that host whenever the address changes. Nothing about how rules are stored or read by the firewall code should change.

`AddressRule` is a small bindable record with three properties: `nRuleID`, `IsAllowed` and `sAddress`. Each setter writes its private field and then calls `cqv` with the property name. The firewall database fills `sAddress` with whatever address string it holds, and it compares rules by lowercasing and trimming `sAddress`.

The web filter works differently. It walks the rule list with a predicate that calls `rule.Host.ToLower().Trim()` and compares the result to the host it is checking. No `Host` member exists on the class, so that predicate refers to nothing. Web filtering has no working way to ask a rule which host it targets. This is the gap I am closing, and the name is fixed by that caller.

The simplest option would be to make `Host` an alias that returns `sAddress` as it is. That would satisfy the compiler. However, rule addresses are free-form strings, and for a web filter the natural thing a user types is often a full address: a scheme, maybe a port, maybe a path.

Take an address such as "http://host:8080/page". With an alias, `Host` would be that whole string. Compared against a bare host name it would never match, so the rule would silently do nothing. The filter compares hosts, so the member should return the host part.

So `Host` becomes a read-only property computed from the `address` field by a private static helper. The helper works in a fixed order:
- Trim the input.
- Drop everything up to and including the first "://" if one is present.
- Cut at the first '/', '?' or '#', which removes path, query and fragment.
- Drop anything up to the last '@', which removes user info.
- Finally remove a port.

Doing the path cut before the '@' search matters, because an '@' inside a path must not be treated as credentials. I use ordinal comparison for the "://" search, which needs `using System;` for `StringComparison`.

Ports need care because of IPv6. A bare IPv6 address contains several colons, so I only strip after a colon when it is the single colon in the string. That is the case when `IndexOf(':')` equals `LastIndexOf(':')`.

A bracketed IPv6 literal such as "[::1]:8080" has several colons and would otherwise stay whole. I handle it first: if the host starts with '[' and a ']' follows, I return everything up to and including the bracket. If no closing bracket exists, I return the string unchanged rather than guessing.

The property does not lowercase. The web filter already lowercases and trims on its side, and the firewall code does the same with `sAddress`. Folding case here would be a second normalisation nobody asked for.

Null handling should match the rest of the class. A fresh `AddressRule` has `sAddress` null, so `Host` returns null rather than inventing a value. The web filter's `ToLower()` then behaves exactly as the firewall code's `sAddress.ToLower()` already does for an unset rule.

I am not changing the firewall database's comparisons. They keep using `sAddress` exactly as they do today, so rule storage and address lookups there are untouched.

Because `Host` is derived, a binding on it would go stale when `sAddress` changes. The `sAddress` setter therefore calls `cqv("Host")` right after `cqv("sAddress")`, keeping the existing "store, then notify" order.

I mark `Host` with `[XmlIgnore]`, using the serialization namespace the file already imports. A getter-only property is not written by the XML serializer anyway, so the attribute only makes that explicit. It guarantees the saved rule format stays the three existing values. The property has no setter, so there is no second source of truth to drift from `sAddress`.

Several comments become inaccurate and need updating. The file header says each setter calls `cqv` with its own name; that is still true, but `sAddress` now reports `Host` as well, and the header should say `AddressRule` exposes a host. The class summary for `AddressRule` makes the same claim about setters. The `nRuleID` comment says `sAddress` starts at null, which now also means `Host` does. That comment also says nothing checks address format, which stays true: the helper extracts, it does not validate.

Some examples under the new code:
- "10.0.0.5" has no scheme, path, '@' or colon, so `Host` is the same string it is today through `sAddress`.
- "http://host:8080/page" loses "http://", then "/page", then ":8080", leaving "host". Today there is no `Host` at all, and `sAddress` holds the full string.
- "  user@host  " trims and drops the user info, giving "host".
- A bare IPv6 address like "fe80::1" keeps all its colons untouched.

Tests should pin down these cases:
- Each of the examples above.
- A null address giving a null `Host`.
- "[::1]:8080" giving "[::1]".
- "[::1" with no closing bracket coming back unchanged.
- An address with a query and no path, such as "host?x=1", giving "host".
- Setting `sAddress` raising notifications for both "sAddress" and "Host", in that order.
- Setting `nRuleID` or `IsAllowed` not raising "Host".

@@ -1,10 +1,12 @@
 /*
  * Defines two bindable records on top of PropertyChanges. ScanResultItem holds one scan result: a
  * selection flag, an id, a name, a date, two restore paths, a hash-based name, a location and a
- * scan area. AddressRule holds an id, an allow flag and an address. Every setter stores the value
- * first and then calls the inherited cqv with the property's exact name. There is no equality
- * check, so assigning an unchanged value still makes the call.
+ * scan area. AddressRule holds an id, an allow flag and an address, and exposes the host part of
+ * that address as the read-only Host. Every setter stores the value first and then calls the
+ * inherited cqv with the property's exact name; the sAddress setter also reports Host. There is
+ * no equality check, so assigning an unchanged value still makes the call.
  */
+using System;
 using System.Xml.Serialization;
 using TotalSecurityEngine.Data;
 using TotalSecurityEngine.Base;
@@ -178,7 +180,8 @@
 
 /// <summary>
 /// Follows the same pattern as ScanResultItem: each setter writes its field and then passes its own
-/// property name to cqv.
+/// property name to cqv. Host has no field of its own; it is computed from sAddress, so the
+/// sAddress setter passes "Host" to cqv as well.
 /// </summary>
 public sealed class AddressRule : PropertyChanges
 {
@@ -212,8 +215,8 @@
         set
         {
             ruleId = value;
-            // nRuleID starts at 0 and sAddress at null; nothing here checks uniqueness or address
-            // format.
+            // nRuleID starts at 0 and sAddress at null (so Host is null too); nothing here checks
+            // uniqueness or address format.
             cqv( "nRuleID");
         }
     }
@@ -241,7 +244,71 @@
         {
             address = value;
             cqv("sAddress" );
-        }
+            // Host is computed from the address, so bindings on it must refresh as well.
+            cqv("Host" );
+        }
+    }
+
+    /// <summary>
+    /// The host part of sAddress: any scheme, user info, path, query, fragment and port are dropped
+    /// and surrounding whitespace is trimmed. Case is kept as stored. Returns null while sAddress is
+    /// null.
+    /// </summary>
+    [XmlIgnore]
+    public string Host
+    {
+        get
+        {
+            return ExtractHost(address);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private static string ExtractHost(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        string host = value.Trim();
+
+        int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            host = host.Substring(schemeEnd + 3);
+        }
+
+        int pathStart = host.IndexOfAny(new char[] { '/', '?', '#' });
+        if (pathStart >= 0)
+        {
+            host = host.Substring(0, pathStart);
+        }
+
+        int userInfoEnd = host.LastIndexOf('@');
+        if (userInfoEnd >= 0)
+        {
+            host = host.Substring(userInfoEnd + 1);
+        }
+
+        // A bracketed IPv6 literal keeps everything up to its closing bracket.
+        if (host.StartsWith("[", StringComparison.Ordinal))
+        {
+            int bracketEnd = host.IndexOf(']');
+            return bracketEnd > 0 ? host.Substring(0, bracketEnd + 1) : host;
+        }
+
+        // Only a single colon marks a port; a bare IPv6 address has several and stays whole.
+        int portStart = host.IndexOf(':');
+        if (portStart >= 0 && portStart == host.LastIndexOf(':'))
+        {
+            host = host.Substring(0, portStart);
+        }
+
+        return host;
     }
 
     #endregion
